The popup and load-screen cameras are spawned only when something first asks for their managers, so the cost of instantiating each prefab can land in the middle of play. There is no way to move it to launch without editing the installer.

Let whoever sets up the installer choose in the Inspector, separately for each of the two screens, whether it is created on first use, at startup, or at startup only on devices with enough memory. The memory limit should be adjustable too. Existing scenes must keep today's first-use behaviour until someone changes a setting.

The popup manager and the load-screen manager are both bound with FromComponentInNewPrefab and AsSingle, each from its own camera prefab. Neither binding carries NonLazy, so nothing in these lines asks the container to create them early. The prefab is instantiated when the first consumer needs the manager. The header comment already draws this line: NonLazy bindings are created when the container is built, the others on first injection. The LevelChanger binding just above the popup one shows the eager style in use.

The weakness is that the timing is fixed in code. A camera prefab with UI under it is probably one of the heavier things this installer spawns, and its cost falls wherever the first injection happens to occur. For a popup that may be during play, where a hitch is easier to notice than during launch. A project that would rather pay at launch has no setting for it, because the serialized fields only choose which prefabs are used, not when they are spawned.

Simply appending NonLazy to both bindings would be the shortest answer, but it changes startup for every scene that uses this installer. It lengthens launch and holds both hierarchies in memory from the first frame, even on a small device where the popup may not appear for a long time. I prefer to leave the decision to the person configuring the installer and to keep the present timing as the default.

A pair of booleans would cover the choice between first use and startup, but not the case that makes eager creation awkward, which is the low-memory phone. So each screen gets a small enum, ScreenCreation, with three values: OnFirstUse, AtStartup and AtStartupIfEnoughMemory. The two screens have separate fields because their needs differ: a load screen is likely to be wanted early anyway, while a popup may not be. The memory limit is a single number shared by both, since it describes the device and not the screen.

The decision sits in one private method, IsCreatedAtStartup, which takes the mode and returns whether the binding should be eager. Each binding is kept in a local variable, and NonLazy is called on it only when the method says so. The Bind, FromComponentInNewPrefab and AsSingle chain stays exactly as it is, so consumers still receive one shared manager from the same prefab. Only the moment of creation can move. I use var for the local because the binder type Zenject returns from AsSingle is long and of no interest here.

Take the popup field at OnFirstUse. Today the popup binding is lazy, and with the new lines IsCreatedAtStartup falls to its default branch, returns false, and the binding is still lazy. Now take AtStartupIfEnoughMemory with the limit at its default of 2048. On a device where SystemInfo.systemMemorySize gives 3700, the comparison is true and the popup is created when the container is built. On one that gives 1900 it is false and the popup waits for its first injection. Under the present lines both devices wait, whatever anyone would prefer.

The comparison is inclusive, so a device reporting exactly 2048 counts as having enough. Devices usually report slightly less than their advertised size, because part of the memory is reserved, so a phone sold as two gigabytes normally falls below the default and keeps the lazy path. That is the side I want it on. A limit of zero makes the conditional mode behave like AtStartup on any device that reports a positive size, which is harmless. The limit has no effect on the other two modes, and the tooltip says that it belongs to the conditional one.

Existing data needs care. Scenes and prefabs saved before these fields exist have no value for them, so Unity keeps the field initializers: OnFirstUse for both screens and 2048 for the limit. The same holds for GameBoot, which adds the installer with AddComponent and therefore gets the defaults as well. OnFirstUse is also the zero value of the enum, so a zeroed field means the present behaviour too. The enum is stored as a number, so later additions should go at the end, and a short comment on the type says so.

Eager creation does bring one thing to check in a real scene. With AtStartup, the Awake of the camera prefab runs while the container is being built, perhaps before other global objects exist. Anything the manager receives by injection is resolved by Zenject, but code in the prefab that looks up other objects by hand could find them missing. That only concerns someone who opts in, and it probably depends on the prefab contents, so I leave the order of the bindings alone and do not try to solve it here.

A test should pin the default first: with untouched fields, building the container spawns neither camera on behalf of these two bindings. It should then set one screen to AtStartup and check that its manager exists after the build, that the other is unaffected, and that a later resolve returns the same instance. For the conditional mode, a limit of zero and a limit of int.MaxValue give both outcomes on any ordinary machine without faking the device. The comments on the bindings and in the header also have to mention the choice, since a reader would otherwise take both managers to be always lazy.

@@ -2,7 +2,8 @@
  * Zenject installer that registers app-wide services: cheat panel, sounds, ads, store, load
  * screen, popups, game cycle and data, analytics and push notifications. Prefab-backed services
  * are instantiated from the serialized prefabs. NonLazy bindings are created when the container is
- * built, not on first injection.
+ * built, not on first injection. The popup and load-screen managers can be created either way;
+ * the Inspector settings of this installer decide it for each of them.
  */
 using Advertisment;
 using Advertisment.Mediation;
@@ -18,6 +19,14 @@
 
 public class GlobalInstaller : MonoInstaller
 {
+    // Saved in scenes and prefabs as a number, so new values go at the end.
+    private enum ScreenCreation
+    {
+        OnFirstUse,
+        AtStartup,
+        AtStartupIfEnoughMemory
+    }
+
     [SerializeField]
     private GameObject _loadscreenCameraPrefab;
 
@@ -32,6 +41,19 @@
 
     [SerializeField]
     private GameObject _appMetricaPrefab;
+
+    [Header("Screen creation")]
+    [SerializeField]
+    [Tooltip("When the popup camera prefab is spawned.")]
+    private ScreenCreation _popupCreation = ScreenCreation.OnFirstUse;
+
+    [SerializeField]
+    [Tooltip("When the load-screen camera prefab is spawned.")]
+    private ScreenCreation _loadscreenCreation = ScreenCreation.OnFirstUse;
+
+    [SerializeField]
+    [Tooltip("Device memory in megabytes from which AtStartupIfEnoughMemory creates a screen at startup.")]
+    private int _startupMemoryMegabytes = 2048;
 
     public override void InstallBindings()
     {
@@ -51,14 +73,25 @@
         Container.Bind<LevelChanger>().AsSingle().NonLazy();
 
         // The popup and load-screen managers are components inside their camera prefabs, which are
-        // spawned once and shared.
-        Container.Bind<PopupManager>().FromComponentInNewPrefab(_popupCameraPrefab).AsSingle();
+        // spawned once and shared. Each is spawned on first injection, or when the container is
+        // built if its creation setting asks for that.
+        var popupBinding = Container.Bind<PopupManager>().FromComponentInNewPrefab(_popupCameraPrefab).AsSingle();
+
+        if (IsCreatedAtStartup(_popupCreation))
+        {
+            popupBinding.NonLazy();
+        }
 
         Container.Install<ContentServiceInstaller>();
 
         InAppPurchasingInstaller.Install(Container, _connectionToStoreScreenPrefab);
 
-        Container.Bind<LoadscreenManager>().FromComponentInNewPrefab(_loadscreenCameraPrefab).AsSingle();
+        var loadscreenBinding = Container.Bind<LoadscreenManager>().FromComponentInNewPrefab(_loadscreenCameraPrefab).AsSingle();
+
+        if (IsCreatedAtStartup(_loadscreenCreation))
+        {
+            loadscreenBinding.NonLazy();
+        }
 
         // Both get a new GameObject when the container is built, so GameData's Awake, which reads
         // every config, runs during installation.
@@ -82,6 +115,22 @@
         Container.Install<LocalPushNotificationInstaller<PushController, PushRequestChecker>>();
     }
 
+    private bool IsCreatedAtStartup(ScreenCreation creation)
+    {
+        switch (creation)
+        {
+            case ScreenCreation.AtStartup:
+                return true;
+
+            case ScreenCreation.AtStartupIfEnoughMemory:
+                // Reported in megabytes, usually slightly below the advertised size of the device.
+                return SystemInfo.systemMemorySize >= _startupMemoryMegabytes;
+
+            default:
+                return false;
+        }
+    }
+
     private void BindingAds()
     {
         // The ad controller is installed with a null argument; native ads and cross-promotion come
